A single odd size text can stop the whole yearly report. If what is left of a group A or group B size after filtering still cannot be read as a number, for instance because the digit run is too long, the conversion throws and no summary is produced. Such a row should count the way a row with an empty size does, and every readable size should keep its present bucket.

Both size routines reduce the text to what looks numeric and then convert it as if that always succeeds. In ProcessGroupBSize an empty remainder gets the configured default, but anything else goes straight to Convert.ToInt32, and the comment there already admits that a long digit run throws OverflowException. ProcessGroupASize calls Convert.ToDouble with no fallback at all. Its filter keeps digits plus positions matching one resource string, so the remainder can hold that kept text twice, or alone, and then it is probably not a number. Neither routine catches the exception, so one bad record most likely ends the run before anything is exported.

The cause is that passing the filter is not the same as being convertible. Besides length, char.IsDigit accepts every Unicode decimal digit, while the numeric parsers accept only 0 to 9. A size typed in full-width digits therefore survives the filter and still fails with FormatException. I want the conversion itself to decide, so I use int.TryParse and double.TryParse. For a string these follow the same current-culture rules and number styles as the Convert calls, so text that converts today gives the same value. Tightening the filter would be another route, but it would alter the text that group A matches exactly before converting, and it would still leave the overflow.

For the fallback I reuse what each group already does with an empty size. In group B a failed parse yields ConfigValues 45352, and since TryParse also fails on an empty string, one condition covers both cases. That value then passes through the exact checks and thresholds as before. In group A the row goes to _GroupASize3 with the increment at 45452, the one used just above for an empty text. Skipping the row's bucket altogether would be simpler, but the size counts would then silently miss a row that an empty size would have filled.

For group B, "12" gives 12 before and after, and "" gives the default before and after. "99999999999" exceeds int.MaxValue, so it throws today and will take the default. "999999999" still fits an int, so it keeps going through the thresholds as an ordinary value; I accept that difference, because moving readable numbers is not the aim. For group A, "9" converts to 9 either way, while a full-width nine throws FormatException today and will add to _GroupASize3.

A test should pin the overlong digit run and the full-width digit for both groups, the kept text doubled for group A, and an empty and an ordinary size as controls. It should also check that rows following the bad one are still counted. The comments about the overflow and about group A's classification need to change with the behaviour. No signature changes, so the code that opens YearlyReportDialog with its two tables is unaffected.

@@ -413,10 +413,14 @@
 				}
 			}
 
-			// An empty result, for instance a size with no digits, takes a configured default
-			// instead of being converted. A digit run too long for int makes Convert.ToInt32 throw
-			// OverflowException.
-			value = !string.IsNullOrEmpty(size) ? Convert.ToInt32(size) : ConfigValues.GetInt32(45352);
+			// A configured default stands in for any text that gives no int. That covers an empty
+			// result, for instance a size with no digits, a digit run too long for int, and
+			// digits outside 0-9, which char.IsDigit lets through but int parsing rejects. One
+			// unreadable size must not stop the whole report.
+			if (!int.TryParse(size, out value))
+			{
+				value = ConfigValues.GetInt32(45352);
+			}
 
 			// These two exact values are checked before any threshold, so they go to bucket 4 even
 			// if a threshold below would also cover them.
@@ -461,7 +465,8 @@
 		/// <summary>
 		/// Keeps digits and any position where the substring starting there equals one resource
 		/// string, and removes the rest. It then classifies the remaining text, first by exact
-		/// string matches and otherwise as a number.
+		/// string matches and otherwise as a number. Text that is not a number after all is
+		/// counted like an empty size.
 		/// </summary>
 		private void ProcessGroupASize(string size)
 		{
@@ -502,7 +507,15 @@
 				return;
 			}
 
-			value = Convert.ToDouble(size);
+			// The filter above looks at one position at a time, so the text it leaves need not be
+			// a number as a whole: the kept resource string may occur twice or stand alone, and
+			// char.IsDigit also accepts digits that double parsing rejects. Such a size goes to
+			// bucket 3, as an empty one does, so that it cannot stop the whole report.
+			if (!double.TryParse(size, out value))
+			{
+				_GroupASize3 += ConfigValues.GetInt32(45452);
+				return;
+			}
 
 			// Values above a configured cut-off are compared directly against one set of
 			// thresholds. Values at or below it are first multiplied by a configured factor and
